ChangeConflictFileName goes one call deeper for every name that is already taken, and carries its answer in a second variable through three branches. Make the search easy to follow, with a call depth that does not grow with the number of conflicts. Returned names must stay the same.

Today ChangeConflictFileName handles one candidate per call. If the file exists, it builds the next candidate and calls itself; if not, it hands the name back through resultStr. That variable starts as an empty string that is never used as a result, is set in every branch, and in the unnumbered branch also holds two intermediate strings. Each taken name therefore costs one more stack frame, although nothing is left to do after the inner call returns.

Since the recursive call is always the last step, the method is really a loop over fileName. The numbered branch already reassigns fileName before recursing, so I can let the other branch do the same and test existence at the top of each pass. Keeping the recursion and only dropping resultStr would tidy the text but leave the depth problem. I keep FileInfo for the existence test instead of switching to File.Exists, because the FileInfo constructor throws on a null or empty path where File.Exists just returns false, and callers should not notice a difference.

Take "C:\d\test.txt" with both it and "C:\d\test (2).txt" present. The present lines make three nested calls and return "C:\d\test (3).txt". The new lines run the body twice, giving "test (2).txt" and then "test (3).txt", find the latter free and return the same path. For a name that does not exist, the present code copies fileName into resultStr and returns it; the loop body is simply skipped and fileName comes back untouched.

The comment that speaks of the recursion has to change along with the code. A test should pin down a free name, a single conflict, a run of consecutive numbered conflicts, and a name such as "a (7).txt" that already carries a number, each compared with the exact path expected. A long run of taken names would also be worth covering, since that is where the depth matters.

@@ -350,12 +350,9 @@
         public static string ChangeConflictFileName(string fileName)
         {
             // For example, "C:\d\test.txt" exists, so it becomes "C:\d\test (2).txt". If that also
-            // exists, the "(2)" is parsed and bumped to "(3)", and the recursion goes on until a
+            // exists, the "(2)" is parsed and bumped to "(3)", and the loop goes on until a
             // name is free. A name that does not exist comes back unchanged.
-            string resultStr = string.Empty;
-            FileInfo fileInfo = new FileInfo(fileName);
-
-            if (fileInfo.Exists)
+            while (new FileInfo(fileName).Exists)
             {
                 // IndexOf searches only the file name part, so the first "(" and ")" after the
                 // last folder separator are used.
@@ -370,7 +367,6 @@
                     // Keeps everything up to "(" and from ")" onward and replaces only the number,
                     // so "a (7).txt" becomes "a (8).txt".
                     fileName = string.Format("{0}{1}{2}", fileName.Substring(0, (firstIndex + 1)), number + 1, fileName.Substring(endIndex));
-                    resultStr = ChangeConflictFileName(fileName);
                 }
                 else
                 {
@@ -381,19 +377,11 @@
                     // "a.b.c" becomes "a.b (2).c".
                     string extension = GetExtension(fileName);
 
-                    resultStr = string.Format("{0} (2)", newFileName);
-
-                    resultStr = Path.Combine(directoryName, resultStr + extension);
-
-                    resultStr = ChangeConflictFileName(resultStr);
-                }
-            }
-            else
-            {
-                resultStr = fileName;
-            }
-
-            return resultStr;
+                    fileName = Path.Combine(directoryName, string.Format("{0} (2){1}", newFileName, extension));
+                }
+            }
+
+            return fileName;
         }
 
         /// <summary>
